The server's state holder only remembers the current value. Nothing records when the server entered that state. Nothing records how long the process has been running. Other parts of the server cannot learn about a transition except by polling. So a component that must flush or stop work when the service moves to Stopping has no clean way to find out.

Extend the state holder so that:
- interested code can be told about each real transition, with the old state, the new state and the time it happened;
- the process start time, uptime and time spent in the current state can be read directly.

Today `ServerState` is a static class with a `States` enum holding Starting, Running and Stopping. It has one backing field `state` and a property whose setter takes `lockObject` before assigning. The getter returns the field directly. Reading an enum of int size is atomic, so the unlocked getter is fine for what it returns. The rest of the class exposes version numbers and an instance Guid, all fixed at type initialisation. The state value is all there is: no timestamp and no notification.

The service host sets `ServerState.State = ServerState.States.Stopping` when it shuts down. Anything else in the server that wants to react to that, such as the job threads or the performance publisher, would have to keep reading `State` in a loop. There is also no way to say "the server has been Running since 10:00:05" or "this process has been up for five minutes". Those are the natural diagnostics for a class whose job is to describe the running server instance. It already supplies the version and instance Guid that probably go into the trace records.

I want three things. First, a static event on `ServerState` raised after the state really changes. Second, a timestamp of the last change, readable at any time. Third, the process start time, with derived uptime and time-in-state spans. The event carries a small `EventArgs` subclass with the previous state, the new state and the UTC change time. The class is public because `ServerState` and its enum are public, and subscribers must be able to name it.

The setter is where the care goes. Inside the existing lock I read the previous value. If it equals the new value, I return without touching anything. Otherwise I assign, take `DateTime.UtcNow`, and store it as `m_stateChangedTime`. The event is raised after the lock is released. If a handler ran under the lock and itself set the state, or called into something that does, it would still work because the lock is re-entrant on the same thread. But a handler that waits on another thread which then tries to set the state would deadlock. Raising outside the lock avoids that class of problem completely.

I copy the delegate to a local before the null check, so an unsubscribe racing with the raise cannot cause a null call. The sender is null, because there is no instance of a static class. The args hold exactly the values captured under the lock, so each notification describes a consistent pair, previous and new. If two threads set the state at nearly the same moment, the two events can arrive in either order. Each one is still internally correct, and `ChangedTime` lets a subscriber order them.

Suppressing same-value assignments is a deliberate behaviour change, but nobody can observe it today. Before, assigning Running while already Running simply rewrote the field with the same value. After, it returns early: no event fires and `StateChangedTime` keeps the moment Running was first entered. That is what "time in state" should mean. Re-asserting a state should not reset the clock or wake every subscriber. Callers that assign the state see no difference in the value they read back.

I also considered an alternative the class seems to invite. I could record the start time with `DateTime.UtcNow` in a field initialiser, next to the other static initialisers. I reject it. `ServerState` has no static constructor, so its initialisers may run at any point before the first static field access. That is typically when someone first touches `ServerState`, not when the process began. The file already pulls everything from `Process.GetCurrentProcess()`, so I use that process object's `StartTime` and convert it to UTC. Then `StartTime` is the real process start, whenever the type happens to initialise.

There is a subtle ordering point in the initialisers. `m_stateChangedTime` starts equal to `m_startTime`, because the default state, Starting, began when the process did. Static field initialisers run in textual order, so `m_startTime` must be declared before `m_stateChangedTime`. I place both directly under `private static States state;`, in that order.

For reads, `StartTime` is readonly and set once, so it needs no lock. `StateChangedTime` is a `DateTime`, a 64-bit struct. On a 32-bit runtime a read concurrent with the setter's write could tear, so its getter takes `lockObject`. `Uptime` and `TimeInState` are computed as `DateTime.UtcNow` minus the stored values. `TimeInState` goes through the locked getter and not the raw field. Everything is UTC, so daylight-saving shifts cannot make a span negative or jump an hour.

A worked example. Suppose the process started at 10:00:00 UTC and the service sets Running at 10:00:05. Today the field becomes Running and nothing else happens. With the change, `StateChangedTime` becomes 10:00:05, and each subscriber receives previous Starting, new Running, time 10:00:05. Read at 10:05:00, `Uptime` is 5 minutes and `TimeInState` is 4 minutes 55 seconds. If something assigns Running again at 10:03:00, today it is a silent rewrite. After the change it is also silent, and `TimeInState` at 10:05:00 is still 4:55, not 2:00.

Exceptions thrown by a handler propagate out of the setter to whoever assigned the state. That matches plain .NET event semantics, and the state has already been committed by then. A handler that fails during shutdown would surface in the service's stop path, which is the honest result. Swallowing it would hide the fault, and handlers that must never fail should guard themselves. I say in the event's summary that handlers run on the setting thread, outside the lock, so subscribers know what they are signing up for.

The `Process.StartTime` call joins four existing `Process.GetCurrentProcess()` calls in the initialisers. If reading process information fails, type initialisation fails exactly as it already would for `MainModule`, so this adds no new failure mode. The version properties, `InstanceGuid`, the `States` enum and `PerformanceMsg` stay the same. Trace writers and performance publishing keep compiling and getting the same values. The class summary, currently just "Implements ServerState", gets a sentence saying it also tracks timing and raises change notifications.

A test should pin down several things. Setting a different state raises the event exactly once, with the right previous and new values. Setting the same state raises nothing and leaves `StateChangedTime` untouched. `StateChangedTime` is never earlier than `StartTime`. `Uptime` and `TimeInState` are non-negative and grow between two reads. A handler that sets the state again from inside the callback does not deadlock and produces a second, correctly paired event.

Because the class is static and process-wide, tests must restore the original state and unsubscribe their handlers. Otherwise one test's transitions leak into the next.

@@ -4,11 +4,18 @@
 namespace Seagull.BtSystem.Server
 {
     /// <summary>
-    /// Implements ServerState
+    /// Implements ServerState: the current server state, when it was entered,
+    /// the process start time and notification of state transitions.
     /// </summary>
     public static class ServerState
     {
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Raised after State changes to a different value. Handlers run on the
+        /// thread that set the state, outside the internal lock; sender is null.
+        /// </summary>
+        public static event EventHandler<StateChangedEventArgs> StateChanged;
         
         public enum States
         {
@@ -18,6 +25,8 @@
         }
 
         private static States state;
+        private static readonly DateTime m_startTime = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+        private static DateTime m_stateChangedTime = m_startTime;
         public static States State
         {
             get
@@ -27,9 +36,24 @@
 
             set
             {
+                States previous;
+                DateTime changedTime;
                 lock (lockObject)
                 {
+                    previous = state;
+                    if (previous == value)
+                    {
+                        return;
+                    }
                     state = value;
+                    changedTime = DateTime.UtcNow;
+                    m_stateChangedTime = changedTime;
+                }
+
+                EventHandler<StateChangedEventArgs> handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(null, new StateChangedEventArgs(previous, value, changedTime));
                 }
             }
         }
@@ -70,6 +94,44 @@
         public static Guid InstanceGuid
         {
             get { return m_instanceGuid; }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which the server process started.
+        /// </summary>
+        public static DateTime StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the server process started.
+        /// </summary>
+        public static TimeSpan Uptime
+        {
+            get { return DateTime.UtcNow - m_startTime; }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which the current State was entered.
+        /// </summary>
+        public static DateTime StateChangedTime
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return m_stateChangedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current State was entered.
+        /// </summary>
+        public static TimeSpan TimeInState
+        {
+            get { return DateTime.UtcNow - StateChangedTime; }
         }
     }
 
@@ -204,4 +266,30 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes a change of ServerState.State.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        private readonly ServerState.States m_previousState;
+        private readonly ServerState.States m_newState;
+        private readonly DateTime m_changedTime;
+
+        public StateChangedEventArgs(ServerState.States previousState, ServerState.States newState, DateTime changedTime)
+        {
+            m_previousState = previousState;
+            m_newState = newState;
+            m_changedTime = changedTime;
+        }
+
+        public ServerState.States PreviousState
+        { get { return m_previousState; } }
+
+        public ServerState.States NewState
+        { get { return m_newState; } }
+
+        public DateTime ChangedTime
+        { get { return m_changedTime; } }
+    }
 }
